The item-wise purchase dialog opens the report whatever its two ranges say. A to date earlier than the from date, a to item code that sorts before the from item code, or a mistyped code that is not in the item list all go straight through to the report, and the user gets no hint that the criteria are at fault. OK should refuse these cases, show the reason beside the field concerned, put the user there, and let the mark go once the range is changed. Ranges that run forwards, and item codes left blank, must open the report as today.

The OK handler does no checking at all. It enters its try block, copies the text of the two date pickers into frmdate and todate, and goes on towards the report. Nothing compares the two dates, and nothing asks whether the item codes make a sensible pair. The dialog exists to collect a range, so it is the natural place to notice that a range is impossible.

Three mistakes are easy to make here. The dates can be set the wrong way round, because each picker is independent of the other. The item codes can be chosen the wrong way round for the same reason. And the item combos have no DropDownStyle set beside their other properties, so they probably keep the default style, which accepts typed text; a slip of the keyboard then becomes a range bound. What the report does with such input still has to be checked, but an empty or misleading result is the likely outcome, and the user cannot tell it from a period without purchases.

Take dates first, with 15 March 2024 as from date and 1 March 2024 as to date. Under the present lines frmdate becomes "15 March 2024", todate becomes "1 March 2024" with whatever day padding the format gives, and the handler carries on. Under the new lines the comparison finds the 15th later than the 1st, Todate is marked with "The to date is before the from date.", the focus moves there, and the handler returns before frmdate and todate are even assigned.

The date comparison has to use the day only. A DateTimePicker whose value nobody has touched holds the moment it was made, time of day included, and the two pickers are made moments apart. Comparing the raw values could therefore call today to today a backwards range. The user sees only day, month and year, so I compare Value.Date on both sides, and a single-day range stays valid.

For item codes the question is what "before" means. A string comparison in C# is tempting but risky: the database sorts by its own collation, and the two orders can disagree over case, punctuation or digits. The item list probably arrives already sorted by the database, so the position of a code in that list is the better measure. It is also the order the user sees when the list drops down, which makes the refusal easy to understand.

Suppose the list reads A10, A2, B5. Choosing A2 as from and A10 as to gives positions 1 and 0, so the to field is marked. A person who thinks numerically may find it odd that A10 comes first, but the drop-down shows exactly that. Choosing A2 to B5 gives 1 and 2 and passes. Choosing A2 twice gives 1 and 1, and since only a strictly greater from position is a fault, a range of one item passes too.

I look up both codes in the from combo's list, even the one typed into the to combo. The two combos probably hold the same codes, but if they are filled by separate reads, an item created in between would shift positions in one of them. Taking both positions from one list makes them comparable without having to touch how the lists are loaded. The price is that a code present only in the to list would be refused, which is a very narrow case, and reopening the dialog should cure it.

The lookup uses FindStringExact, which matches the displayed text in full and ignores case. Typing "b5" for B5 is therefore accepted, and the text is left as typed, so the report receives what it receives today. "B55" with the sample list gives -1 and is marked with "This item code is not in the list." I prefer that to reading SelectedIndex, because typed text and the selection in a combo need not agree, and it is the text the user looks at.

Refusing unlisted codes is the strictest part of this. Somebody could today type a bare prefix as a bound and perhaps get a usable range, and that will stop. I accept it, because a typing mistake and a deliberate prefix look identical from here, and a code without a position cannot be checked for order. The same goes for any code the list leaves out on purpose, for instance because the item is no longer in use.

Blank codes are a different matter. The report may well read an empty bound as "no limit", which I would have to check, and refusing it would take away something that possibly works. So a blank field returns no position and no mark, and the order test is skipped when either side is missing, since a from position can only exceed a to position of zero or more when both are found. The location takes no part, because it is not a range.

For showing the faults a message box would match the rest of the dialog's manners, but it names one problem at a time and disappears before the user can correct anything. An ErrorProvider keeps the reason beside the field and can mark several at once: with an unlisted from code and reversed dates, both cmbFrmItem and Todate carry a mark, and the focus goes to cmbFrmItem because the fields are examined in tab order. I turn the blinking off, as the moved focus already draws the eye. The icon needs a little room to the right of each field, and that deserves a look on screen.

An old mark must not outlive its cause. RangesAreValid clears everything before it checks, so a second press of OK never judges by the previous one. Between presses, a change to either item combo clears both item marks, and a change to either picker clears both date marks. Both are needed, because an order fault is shown on the to field but may be cured at the from field. The side effect is that an unlisted mark on one item field also vanishes when the other is changed; it returns at the next OK if it still applies.

The ErrorProvider is a component rather than a control, so it does not belong to the form's Controls collection and should live in the components container. I create that container where the other members are created and hand it to the provider, so the provider goes away when the container is disposed. The shared handlers are attached in the property blocks of the four fields, after the provider exists, so none of them can run against a null field. The opening comment says that OK simply passes everything on, and it has to mention the check as well.

Tests should pin down the boundaries: same day passes and one day backwards fails; the same code twice passes and one position backwards fails; an unlisted code fails in either field; lower-case typing of a listed code passes; and one or both codes blank still open the report. I would also verify that no report form appears on a refusal, that two faults show two marks with the focus on the upper field, and that correcting the from date alone clears the mark on the to date.

@@ -1,10 +1,11 @@
 /*
  * Collects a location, an item-code range and a date range for an item-wise purchase report. On
  * load it reads the firm name and a session from the owning form's title, asks DataLAccess for a
- * connection for that pair, and fills the three combo boxes from it. OK passes the combos, both
- * dates as text, the session and the firm to a new report form through a delegate, then shows that
- * form. The Close button, the toolbar close button and Escape all ask for confirmation before
- * closing.
+ * connection for that pair, and fills the three combo boxes from it. OK first checks both ranges:
+ * an item code that is not in the list, or a range that runs backwards, is marked beside its field
+ * and no report opens. Otherwise OK passes the combos, both dates as text, the session and the firm
+ * to a new report form through a delegate, then shows that form. The Close button, the toolbar
+ * close button and Escape all ask for confirmation before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private Label label3;
         private Label label2;
         private ToolStrip toolStrip1;
+        private ErrorProvider rangeErrors;
 
         public ITEMWISEPURCHASEENTRYE()
         {
@@ -142,10 +144,103 @@
             /// filter values in one call.
             /// </summary>
             public delegate void delPassData(ComboBox cmbLoc, ComboBox cmbFrmCode,ComboBox cmbToCode, string frmdate, string todate, string ssn, string fm);
+
+        /// <summary>
+        /// Checks the item range and the date range, marks every fault beside its field, and moves
+        /// the focus to the first marked one.
+        /// </summary>
+        /// <returns>True when nothing is marked and the report may open.</returns>
+        private bool RangesAreValid()
+        {
+            // Marks left from the previous attempt must not count against this one.
+            rangeErrors.Clear();
+            CheckItemRange();
+            CheckDateRange();
+
+            // The fields stand in tab order, so the focus lands on the first one to correct.
+            Control[] fields = new Control[] { cmbFrmItem, cmbToItem, Frmdate, Todate };
+            Control faulty = fields.FirstOrDefault(f => !string.IsNullOrEmpty(rangeErrors.GetError(f)));
+            if (faulty == null)
+            {
+                return true;
+            }
+            faulty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks item codes that are not in the list, and a to code that stands before the from
+        /// code.
+        /// </summary>
+        private void CheckItemRange()
+        {
+            int frmIndex = FindItem(cmbFrmItem);
+            int toIndex = FindItem(cmbToItem);
+            // List positions follow the database's own sort order, which a string comparison here
+            // might not. A blank or unlisted code has no position, so there is no order to check.
+            if (toIndex >= 0 && frmIndex > toIndex)
+            {
+                rangeErrors.SetError(cmbToItem, "The to item code comes before the from item code in the list.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a combo's text in the item list, ignoring case, and marks the
+        /// combo when the text is not there.
+        /// </summary>
+        /// <returns>The position, or -1 when the text is blank or not in the list.</returns>
+        private int FindItem(ComboBox cmbItem)
+        {
+            // A blank code is not a fault; it goes to the report as it is.
+            if (cmbItem.Text.Trim() == "")
+            {
+                return -1;
+            }
+            // Both codes are looked up in the from combo's list, so that their positions can be
+            // compared with each other.
+            int index = cmbFrmItem.FindStringExact(cmbItem.Text);
+            if (index < 0)
+            {
+                rangeErrors.SetError(cmbItem, "This item code is not in the list.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Marks a to date that is earlier than the from date.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            // An untouched picker also holds the time at which it was made, so only the days are
+            // compared; otherwise a range of one day could look reversed.
+            if (Frmdate.Value.Date > Todate.Value.Date)
+            {
+                rangeErrors.SetError(Todate, "The to date is before the from date.");
+            }
+        }
+
+        // A reversed range is marked on the to field but can be corrected at either end, so a change
+        // to one field of a pair clears the marks of both.
+        private void ItemRange_TextChanged(object sender, EventArgs e)
+        {
+            rangeErrors.SetError(cmbFrmItem, "");
+            rangeErrors.SetError(cmbToItem, "");
+        }
+
+        private void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            rangeErrors.SetError(Frmdate, "");
+            rangeErrors.SetError(Todate, "");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!RangesAreValid())
+                {
+                    return;
+                }
                 // Text follows the pickers' "dd MMMM yyyy" custom format, so the dates travel as
                 // formatted strings rather than DateTime values.
                 frmdate = Frmdate.Text;
@@ -243,6 +338,9 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.toolStrip1 = new ToolStrip();
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrors = new ErrorProvider(this.components);
+            this.rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -307,6 +405,7 @@
             this.Todate.Name = "Todate";
             this.Todate.Size = new Size(169, 26);
             this.Todate.TabIndex = 5;
+            this.Todate.ValueChanged += new EventHandler(this.DateRange_ValueChanged);
             // 
             // Frmdate
             // 
@@ -317,6 +416,7 @@
             this.Frmdate.Name = "Frmdate";
             this.Frmdate.Size = new Size(169, 26);
             this.Frmdate.TabIndex = 4;
+            this.Frmdate.ValueChanged += new EventHandler(this.DateRange_ValueChanged);
             // 
             // cmbToItem
             // 
@@ -326,6 +426,7 @@
             this.cmbToItem.Name = "cmbToItem";
             this.cmbToItem.Size = new Size(153, 27);
             this.cmbToItem.TabIndex = 3;
+            this.cmbToItem.TextChanged += new EventHandler(this.ItemRange_TextChanged);
             // 
             // cmbFrmItem
             // 
@@ -335,6 +436,7 @@
             this.cmbFrmItem.Name = "cmbFrmItem";
             this.cmbFrmItem.Size = new Size(153, 27);
             this.cmbFrmItem.TabIndex = 2;
+            this.cmbFrmItem.TextChanged += new EventHandler(this.ItemRange_TextChanged);
             // 
             // cmbLocation
             //
